Disposing a SceneNode always disposes every child and always clears its properties map, even when the map was passed in through the constructor. A node or a style map that is used in two places is therefore emptied for the second user as soon as the first one is disposed. Code that creates nodes should be able to say, for the map and for each individual child, that the node only borrows it, so that disposal leaves it intact for its real owner. Nodes that say nothing must keep today's behaviour of cleaning up everything they hold.

SceneNode treats everything it holds as its own. Dispose walks children and calls Dispose on each entry, then clears and drops the list, then calls Clear on properties and sets the field to null. That suits a tree in which every node has one parent and every map has one holder, but nothing in the class guarantees that shape. AddChild accepts any node, and the constructor stores whatever ObjectMap it receives without copying it.

The cause is that the class records references but not ownership. The comment above properties?.Clear() already admits the consequence for the map: any other holder sees it emptied. The same thing happens to children, because a node that sits in two lists is disposed by whichever parent goes first. What is missing is a way for the caller, who knows who owns the object, to tell the node.

The map case is worth solving because it fails quietly. ParagraphLayout asks child.GetResource() whether it contains StyleKey.TopMargin and falls back to 0f when it does not. A cleared map therefore does not raise an error there. The margin just disappears, and nothing points back to the node that was disposed earlier.

Take two nodes, A and B, built on one map that holds TopMargin with the value 12f. Under the present lines, A.Dispose() runs Clear on that map, so B.GetResource() returns an empty map and ParagraphLayout gets 0f for B. With the new two-argument constructor and false for ownsProperties on both nodes, A.Dispose() only sets its own field to null. The map still holds 12f and B keeps its margin.

For children, take a footer node placed under two page nodes. Today the first page's Dispose calls footer.Dispose(), which sets the footer's own children and properties to null unless a subclass changes that. The second page still counts one child, but that child's GetResource() now returns null. If both pages add the footer with AddSharedChild, the loop skips it in both cases, and the footer stays usable until its owner disposes it.

For the map I choose a second constructor rather than a copy of the passed map. Copying would also protect the other holder, but it would cut the link between nodes that share a map on purpose, so a later change to the map would no longer reach all of them. It would also change what existing callers get. A flag that affects only Dispose leaves the stored reference exactly as it is.

The ownsProperties field starts as true, and the new constructor chains to the existing one before it overwrites the flag. The constructors that exist today need no changes and keep clearing the map. I make the field readonly, because ownership that could switch halfway through a node's life would be hard to follow. Passing true explicitly gives the same result as the one-argument form.

For children I add a separate method rather than an optional parameter on AddChild. AddChild is virtual, and ParagraphGroup is one class that calls base.AddChild(child), probably from its own override. Changing the signature would break every such override. AddSharedChild calls AddChild, so whatever an override does for an ordinary child also happens for a shared one. Adding to the list directly would bypass that work.

The order inside AddSharedChild matters. The node is added first and marked afterwards, so if AddChild throws, no stale mark is left behind. The marks live in a HashSet that is created only on first use, because most nodes will probably never have a shared child and should not pay for an empty set. IsSharedChild hides the null check, and Dispose uses the same query that callers can use.

The mark belongs to the node and not to one position in the list. If the same node is added once with AddChild and once with AddSharedChild, in either order, this parent does not dispose it. That is the safer reading, since disposing it for one entry would ruin it for the other. One case still has to be checked: an override of AddChild that passes the node on to a nested group instead of its own list. The nested group would then own the node, and the mark on the outer one would not protect it.

Sharing also puts a duty on the caller. A shared node or map that nobody owns is never cleaned up, and an owner that disposes it too early still leaves this node with an unusable child. The class cannot detect either situation without reference counting, which would be far more machinery than this need justifies. I state the duty in the comments on the constructor and on AddSharedChild. The two comments in Dispose also have to change, because they describe unconditional disposal and clearing.

Tests should pin down both sides. With the one-argument constructor and AddChild, disposing a parent must still dispose the child and empty the map. With ownsProperties set to false, the map must keep its entries while GetResource() on the disposed node returns null. A parent with one owned and one shared child must dispose only the owned one, and both must be counted by GetChildCount() before that. A node added through both methods must survive, and IsSharedChild must return false for an ordinary child and for any node once the parent is disposed.

@@ -10,12 +10,19 @@
 	// List of child nodes
 	private List<SceneNode> children = new List<SceneNode>();
 
+	// Children that belong to another owner and are left alone by Dispose; null until the first
+	// such child is added
+	private HashSet<SceneNode> sharedChildren;
+
 	// Enumerator
 	private IEnumerator<SceneNode> enumerator;
 
 	// Context properties
 	private ObjectMap properties;
 
+	// Whether Dispose clears the properties map or only drops the reference to it
+	private readonly bool ownsProperties = true;
+
 	private bool disposed;
 
 	#endregion
@@ -28,6 +35,20 @@
 		this.properties = properties;
 	}
 
+	/// <summary>
+	/// Creates a node on a properties map that may belong to somebody else.
+	/// </summary>
+	/// <param name="properties">The map to use; it is stored as it is, not copied.</param>
+	/// <param name="ownsProperties">
+	/// True if Dispose clears the map, as the other constructors do. False if the map is shared; it
+	/// then keeps its entries, and its owner has to clean it up.
+	/// </param>
+	internal SceneNode(ObjectMap properties, bool ownsProperties)
+		: this(properties)
+	{
+		this.ownsProperties = ownsProperties;
+	}
+
 	internal SceneNode()
 	{
 		properties = new ObjectMap();
@@ -43,6 +64,26 @@
 		children.Add(device);
 	}
 
+	/// <summary>
+	/// Adds a child node that belongs to another owner. It is added through AddChild like any other
+	/// child, but Dispose of this node does not dispose it.
+	/// </summary>
+	/// <remarks>
+	/// The owner has to keep the child alive as long as this node is in use, and has to dispose it
+	/// afterwards. The mark applies to the node and not to one position in the list, so a node that
+	/// is also added with AddChild still counts as shared.
+	/// </remarks>
+	internal void AddSharedChild(SceneNode device)
+	{
+		AddChild(device);
+
+		// Marked last, so that no mark is left behind when AddChild throws.
+		if (sharedChildren == null)
+			sharedChildren = new HashSet<SceneNode>();
+
+		sharedChildren.Add(device);
+	}
+
 	// Render the node
 	internal abstract void Render(IGraphicsOps visitor);
 
@@ -54,6 +95,15 @@
 	internal int GetChildCount()
 	{
 		return children.Count;
+	}
+
+	/// <summary>
+	/// Tells whether the node was added with AddSharedChild and is therefore not disposed together
+	/// with this node.
+	/// </summary>
+	internal bool IsSharedChild(SceneNode child)
+	{
+		return sharedChildren != null && sharedChildren.Contains(child);
 	}
 
 	// Get child node from given index
@@ -128,18 +178,21 @@
 
 		enumerator = null;
 
-		// Children are disposed recursively before the list is dropped; afterwards AddChild, the
-		// indexer and enumeration throw.
+		// Owned children are disposed recursively before the list is dropped, shared ones are left
+		// to their owner; afterwards AddChild, the indexer and enumeration throw.
 		foreach (var s in children)
 		{
-			s.Dispose();
+			if (!IsSharedChild(s))
+				s.Dispose();
 		}
 		children.Clear();
 		children = null;
-
-		// The properties map is cleared even when it came from the constructor argument, so any
-		// other holder of that map sees it emptied.
-		properties?.Clear();
+		sharedChildren = null;
+
+		// An owned properties map is cleared even when it came from the constructor argument, so any
+		// other holder of that map sees it emptied. A shared map keeps its entries.
+		if (ownsProperties)
+			properties?.Clear();
 		properties = null;
 
 		disposed = true;
